Every test in this file repeats the same two steps: set `Iname`, then await `SearchCommand.ExecuteAsync(null)`. The first and third tests also set the name in an object initializer, which hides where the search starts. Run each search the same way so the tests read as what is searched and what comes back.

Each test drives a search the same way. It assigns `Iname`, either through an object initializer (`new AddImplementationViewModel { Iname = " demo " }`) or through a plain assignment (`viewModel.Iname = "Demo"`), and then awaits `viewModel.SearchCommand.ExecuteAsync(null)` on the next line. The third test does this twice on one view model. So the same pair of lines appears four times in two different styles. The initializer style also separates choosing the name from running the search, even though the two always belong together here.

I want one private static helper, `SearchAsync(viewModel, iname)`, that sets `Iname` and awaits the command. It takes the view model rather than creating one. The second test must toggle the environment selector and set `SelectedEnvironment` to "DEV" before searching. The third test deliberately reuses one instance for the blank name and then for the unknown name. A helper that built its own view model would not fit either test. I put the helper at the bottom of the class, next to the last test, so the test bodies come first.

Behaviour stays the same. Setting `Iname` after a parameterless constructor does the same as setting it in an initializer, because both are ordinary property sets before the command runs. The first test still searches with the padded " demo ", so its comment about surrounding spaces still holds. It still expects "Se encontraron 2 implementaciones." and the cards "Tiempo Real" then "Sincronizado". In the third test, `SearchAsync(viewModel, "  ")` still yields "Ingrese el nombre de la empresa.". `SearchAsync(viewModel, "NoExiste")` on the same instance still yields "No se encontraron implementaciones." with empty `SearchResults`. No assertion is removed or loosened.

The header comment says each test awaits `SearchCommand` after setting `Iname`. That stays true, because the helper does exactly that, so the comment needs no change. The helper's own comment should say that it keeps the view model passed in, so environment setup and reuse still work.

@@ -16,8 +16,8 @@
     {
         // The padded name shows that surrounding spaces do not stop a match. Both services answer
         // for it, giving two cards.
-        var viewModel = new AddImplementationViewModel { Iname = " demo " };
-        await viewModel.SearchCommand.ExecuteAsync(null);
+        var viewModel = new AddImplementationViewModel();
+        await SearchAsync(viewModel, " demo ");
 
         Assert.Equal("Se encontraron 2 implementaciones.", viewModel.StatusText);
         // Card order and colour follow the source: the real-time card comes first, then the
@@ -44,8 +44,7 @@
         viewModel.ToggleEnvironmentSelector();
         Assert.True(viewModel.ShowEnvironmentSelector);
         viewModel.SelectedEnvironment = "DEV";
-        viewModel.Iname = "Demo";
-        await viewModel.SearchCommand.ExecuteAsync(null);
+        await SearchAsync(viewModel, "Demo");
 
         var found = Assert.Single(viewModel.SearchResults);
         Assert.Equal("Demo Pruebas S.A.", found.Ienterprisename);
@@ -65,13 +64,20 @@
     {
         // A whitespace-only name is refused before any search. The same view model is then reused
         // for an unknown name.
-        var viewModel = new AddImplementationViewModel { Iname = "  " };
-        await viewModel.SearchCommand.ExecuteAsync(null);
+        var viewModel = new AddImplementationViewModel();
+        await SearchAsync(viewModel, "  ");
         Assert.Equal("Ingrese el nombre de la empresa.", viewModel.StatusText);
 
-        viewModel.Iname = "NoExiste";
-        await viewModel.SearchCommand.ExecuteAsync(null);
+        await SearchAsync(viewModel, "NoExiste");
         Assert.Equal("No se encontraron implementaciones.", viewModel.StatusText);
         Assert.Empty(viewModel.SearchResults);
     }
+
+    // Sets the name and runs the search on the given view model, so environment setup done
+    // beforehand and reuse of one view model across searches both keep working.
+    private static async Task SearchAsync(AddImplementationViewModel viewModel, string iname)
+    {
+        viewModel.Iname = iname;
+        await viewModel.SearchCommand.ExecuteAsync(null);
+    }
 }
